When two operation arguments do not fit together, the only answer available is a plain no. Nobody can tell whether the direction, the data type or a missing counterpart is to blame, so an incompatibility has to be investigated by hand. It is just as hard to see whether an argument has drifted from its library argument before it is synchronized.

Callers should be able to ask in which respects an argument differs from another one, including measurement and calibration access, and from its library argument in direction and measurement. The existing yes/no compatibility answer must stay exactly as it is.

IsCompatibleArgument folds three separate questions into one boolean. It first asks whether there is a counterpart with the same ArgumentMode, then whether both sides resolve a merged data type and those types are compatible, and finally whether neither side has a data type at all. Whatever fails, the caller receives false, and the knowledge of which question failed is lost inside the method.

That is a gap in the class itself, because the rule is only known here. A caller who wants to explain a mismatch has to repeat the comparisons outside, including the less obvious part where two arguments without a data type still match. A second copy of that rule is likely to drift from the first one over time.

The natural answer is a set of differences, not a single reason. Two arguments can disagree in direction and in data type at once, and reporting only the first finding sends the user round the loop twice. So I introduce a flags enumeration, OperationArgumentDifferences, with an empty value for no finding. Its combinations are readable through the normal formatting of a flags enum, which is enough for diagnostics without inventing user-facing texts.

I considered returning an ElementCheckResult, since the setters in this class already use that type. It is built around a message and an exception, which suits a rejected write. A comparison is neither rejected nor exceptional, and a caller that wants to react to the direction alone would have to take a message apart. A value that can be tested bit by bit fits better.

For the direction I do not want a single flag saying that the modes differ. The mode describes whether a value goes in, comes out, or both, and that is what a user needs to know. I therefore compare the two halves separately: an input part, true for IN and INOUT, and an output part, true for OUT and INOUT. With those three modes, any two different modes differ in at least one half, so a direction mismatch always leaves a trace.

Take an IN argument compared with an INOUT argument whose data type is compatible. Today the mode comparison fails and IsCompatibleArgument returns false, with nothing further. Under the new lines it still returns false, while GetIncompatibilities returns OutputDirection alone, because both sides take a value in and only one hands a value out. The user sees at once that the data type is fine.

Now take IN against OUT with incompatible data types. The present method again returns false at the mode comparison and never looks at the types. The new query returns InputDirection, OutputDirection and DataType together, numerically 2, 4 and 8, so 14. A null counterpart yields only MissingArgument, since there is nothing else to compare.

It is tempting to define IsCompatibleArgument as GetIncompatibilities being empty. I decide against it for a concrete reason: the present method does not touch the data types when the modes differ. Resolving merged types is code elsewhere that may be costly or may fail on incomplete models, and a plain compatibility question should not start doing that work. So the boolean keeps its short-circuit order, and the two methods share the data type rule through one helper instead of sharing the whole walk.

That helper, HasCompatibleDataTypeAs, carries the rule over unchanged. If both sides resolve a merged type, the answer comes from IsCompatibleDataType on this argument's type with the other type as parameter. Otherwise only two null types match. The call keeps its direction, so if data type compatibility is not symmetric, the new query is not symmetric either, and it agrees with the boolean when asked from the same side.

Measurement and calibration access need care, because they play no part in compatibility today. Putting them into GetIncompatibilities would make it contradict IsCompatibleArgument. GetDifferences therefore starts from the incompatibilities and adds the two measurement-related findings on top. An argument with no measurement reads as NotAccessible, so comparing it with one that has an accessible measurement reports both Measurement and CalibrationAccess. If the other side has a measurement that is itself NotAccessible, only Measurement is reported, which is why presence deserves its own flag.

The comparison with the library covers what the synchronization code of this class takes over itself: the argument mode and the measurement. The direction uses the same comparison as above. For the measurement I only compare whether one exists on each side, because that is what can be read here without assuming more about the library measurement's own properties. The comment on GetDifferencesFromLibrary states this limit, so an empty answer is not mistaken for complete equality.

An argument without a library element has nothing to drift from, so the library query returns None there instead of failing. The cast to OperationArgument moves into a small accessor used by both the synchronization and the query. It is the same hard cast as before, so a link of the wrong kind still surfaces as a cast error and is not quietly treated as unlinked.

Existing callers should notice nothing. I know that other code reads ArgumentMode, DataType and MeasurementData from these arguments, and none of those members changes. The new methods only read, so they raise no property change and advance no synchronization counter. I make them methods instead of properties because the observable properties here carry attributes for change events, and a computed comparison should not look like one more piece of entity state.

Tests should pin the boolean first: equal modes with compatible types, equal modes with no type on either side, a type on one side only, different modes, and null. For the same pairs, GetIncompatibilities must be None exactly when the boolean is true. All mode pairs are worth spelling out, along with a differing measurement that shows up in GetDifferences but not in GetIncompatibilities. For the library, I would change the library argument's mode after creation, expect the direction finding, synchronize, and expect None.

@@ -17,6 +17,30 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements
 {
+	/// <summary>
+	/// The respects in which an operation argument can differ from another operation argument or
+	/// from its library element. The values can be combined.
+	/// <dummy scope="internal"/>
+	/// </summary>
+	[Flags]
+	public enum OperationArgumentDifferences
+	{
+		/// <summary>No difference was found.</summary>
+		None = 0,
+		/// <summary>There is no argument to compare with.</summary>
+		MissingArgument = 1,
+		/// <summary>Only one of the arguments passes a value into the operation.</summary>
+		InputDirection = 2,
+		/// <summary>Only one of the arguments passes a value out of the operation.</summary>
+		OutputDirection = 4,
+		/// <summary>The data types are not compatible, or only one argument has a data type.</summary>
+		DataType = 8,
+		/// <summary>Only one of the arguments has a measurement.</summary>
+		Measurement = 16,
+		/// <summary>The calibration access is not the same.</summary>
+		CalibrationAccess = 32
+	}
+
 	/// <summary>
 	///	Argument of an operation value, in contrast to a value an operation argument can only be seen
 	///	from an operation.
@@ -93,13 +117,46 @@
 		/// </summary>
 		public bool IsCompatibleArgument(OperationArgumentValue externArgument) {
 			// Arguments with different directions are never compatible, whatever their data types,
-			// and a null argument is never compatible.
-			bool result = externArgument != null && (ArgumentMode == externArgument.ArgumentMode);
-			// Data types are compared only when both sides can resolve a merged data type; if both
-			// are null they still match, and a type on only one side does not.
-			if (result && CheckGetMergedDataType() && externArgument.CheckGetMergedDataType()) return DataType.IsCompatibleDataType(externArgument.DataType);
-			if (result && DataType==null && externArgument.DataType==null) return true;
-			return false;
+			// and a null argument is never compatible. The data types are not even resolved in
+			// these cases; use GetIncompatibilities to get all reasons.
+			return externArgument != null
+				&& ArgumentMode == externArgument.ArgumentMode
+				&& HasCompatibleDataTypeAs(externArgument);
+		}
+		/// <summary>
+		/// Returns all reasons why the 'externArgument' operation argument is not compatible to this instance.
+		/// The result is None exactly if <see cref="IsCompatibleArgument" /> returns true.
+		/// <dummy scope="internal"/>
+		/// </summary>
+		/// <param name="externArgument">The argument to compare with, may be null.</param>
+		public OperationArgumentDifferences GetIncompatibilities(OperationArgumentValue externArgument)
+		{
+			if (externArgument == null) {
+				return OperationArgumentDifferences.MissingArgument;
+			}
+			// Direction and data type are both evaluated, so that a mismatch in one of them does
+			// not hide a mismatch in the other.
+			var result = GetDirectionDifferences(ArgumentMode, externArgument.ArgumentMode);
+			if (!HasCompatibleDataTypeAs(externArgument)) {
+				result |= OperationArgumentDifferences.DataType;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns all respects in which the 'externArgument' operation argument differs from this instance.
+		/// In addition to the incompatibilities this covers the measurement and the calibration access,
+		/// which do not affect the compatibility.
+		/// <dummy scope="internal"/>
+		/// </summary>
+		/// <param name="externArgument">The argument to compare with, may be null.</param>
+		public OperationArgumentDifferences GetDifferences(OperationArgumentValue externArgument)
+		{
+			var result = GetIncompatibilities(externArgument);
+			if (externArgument != null) {
+				result |= GetMeasurementDifferences(externArgument.MeasurementData != null);
+				result |= GetCalibrationAccessDifferences(externArgument);
+			}
+			return result;
 		}
 		#endregion
 		#region Internal & protected & property child stuff
@@ -109,6 +166,19 @@
 			// the new mode.
 			InitializePrimitivesForCopy((OperationArgumentValue)sourceEntity);		
 			base.ShallowEntityUpdate(sourceEntity);
+		}
+		/// <summary>
+		/// Returns true if the data types of both arguments are compatible or if both have none.
+		/// </summary>
+		/// <param name="externArgument">The argument to compare with, must not be null.</param>
+		private bool HasCompatibleDataTypeAs(OperationArgumentValue externArgument)
+		{
+			// Data types are compared only when both sides can resolve a merged data type; if both
+			// are null they still match, and a type on only one side does not.
+			if (CheckGetMergedDataType() && externArgument.CheckGetMergedDataType()) {
+				return DataType.IsCompatibleDataType(externArgument.DataType);
+			}
+			return DataType == null && externArgument.DataType == null;
 		}
 		string CreateDefaultName(Namespace namespaceContext)
 		{
@@ -174,6 +244,28 @@
 			// Direction can be written only while the synchronized property is writable, so an
 			// argument bound to a library element can reject local edits.
 			return CheckIsSynchronizedPropertyWritable();
+		}
+		/// <summary>
+		/// Compares two argument modes separately for the input and the output part.
+		/// </summary>
+		private static OperationArgumentDifferences GetDirectionDifferences(ArgumentModeEnum ownMode, ArgumentModeEnum otherMode)
+		{
+			var result = OperationArgumentDifferences.None;
+			if (IsInputMode(ownMode) != IsInputMode(otherMode)) {
+				result |= OperationArgumentDifferences.InputDirection;
+			}
+			if (IsOutputMode(ownMode) != IsOutputMode(otherMode)) {
+				result |= OperationArgumentDifferences.OutputDirection;
+			}
+			return result;
+		}
+		private static bool IsInputMode(ArgumentModeEnum mode)
+		{
+			return mode == ArgumentModeEnum.IN || mode == ArgumentModeEnum.INOUT;
+		}
+		private static bool IsOutputMode(ArgumentModeEnum mode)
+		{
+			return mode == ArgumentModeEnum.OUT || mode == ArgumentModeEnum.INOUT;
 		}
 		#endregion
 		#region O## OpenAccess specific stuff 
@@ -299,7 +391,7 @@
 		protected override List<ElementCheckResult> InternalSynchronizeFromLibrary()
 		{
 			var result = base.InternalSynchronizeFromLibrary();
-			OperationArgument libraryLink = (OperationArgument) this.LibraryElementLink;
+			OperationArgument libraryLink = GetLibraryArgument();
 			// Direction is taken over from the library argument, writing the field directly so no
 			// UpdateAfterPrimitiveChange is raised for it here.
 			result.AddRange(SynchronizableValueElement.SynchronizePrimitiveProperty<ArgumentModeEnum>(() => libraryLink.ArgumentMode, value => argumentMode = value));
@@ -309,6 +401,28 @@
 				() => libraryLink.MeasurementData, null, SetNewMeasurementDataInstance));
 			return result;
 		}
+		/// <summary>
+		/// Returns the library argument this instance is linked to, or null if there is no link.
+		/// </summary>
+		private OperationArgument GetLibraryArgument()
+		{
+			return (OperationArgument) this.LibraryElementLink;
+		}
+		/// <summary>
+		/// Returns the respects in which this instance differs from its library argument.
+		/// Only the direction and the existence of a measurement are compared; data type and
+		/// calibration access are not covered. Without a library argument the result is None.
+		/// <dummy scope="internal"/>
+		/// </summary>
+		public OperationArgumentDifferences GetDifferencesFromLibrary()
+		{
+			var libraryArgument = GetLibraryArgument();
+			if (libraryArgument == null) {
+				return OperationArgumentDifferences.None;
+			}
+			return GetDirectionDifferences(ArgumentMode, libraryArgument.ArgumentMode)
+				| GetMeasurementDifferences(libraryArgument.MeasurementData != null);
+		}
 		MeasurementValue SetNewMeasurementDataInstance (Entities.SoftwareSystems.CalMeas.Measurement item) {
 			var result = MeasurementValue.CreateNew(this, item);
 			measurementData = result;
@@ -333,6 +447,17 @@
 		public Entities.SoftwareSystems.CalMeas.MeasurementValue MeasurementData
 		{
 			get {return this.measurementData;}
+		}
+		/// <summary>
+		/// Compares the existence of a measurement, not the content of the measurements.
+		/// </summary>
+		/// <param name="otherHasMeasurement">True if the compared argument has a measurement.</param>
+		private OperationArgumentDifferences GetMeasurementDifferences(bool otherHasMeasurement)
+		{
+			bool hasMeasurement = measurementData != null;
+			return hasMeasurement == otherHasMeasurement
+				? OperationArgumentDifferences.None
+				: OperationArgumentDifferences.Measurement;
 		}
 
 		#endregion
@@ -398,6 +523,16 @@
 		{
 			return CheckIsSynchronizedPropertyWritable();
 		}
+		/// <summary>
+		/// Compares the calibration access; an argument without a measurement counts as not accessible.
+		/// </summary>
+		/// <param name="externArgument">The argument to compare with, must not be null.</param>
+		private OperationArgumentDifferences GetCalibrationAccessDifferences(OperationArgumentValue externArgument)
+		{
+			return CalibrationAccess == externArgument.CalibrationAccess
+				? OperationArgumentDifferences.None
+				: OperationArgumentDifferences.CalibrationAccess;
+		}
 		ElementCheckResult DoesMeasurementExist()
 		{
 			// CalibrationAccess reads through measurementData and gives NotAccessible when it is
